A status given to an object with SetObjectStatus lives only in its view model. The next Refresh, including the one after game data is loaded, reads the actor's "Status" field again and puts the old value back, so an opened or used object silently reverts. Designers need to be able to mark an actor in the dialogue database with a boolean field named "KeepStatus", so that a status set during play becomes that actor's "Status" and survives later refreshes. Actors without the field, or with it false, must behave exactly as they do today.

The status of an object has two homes, and only one direction between them works. Refresh looks up the actor by the name from GetNameInDB, reads its "Status" field and, if the text is a valid ObjectStatus, assigns it to the view model. SetObjectStatus calls its base and then assigns the argument to the view model, and nothing in it touches the dialogue database. The database therefore keeps whatever it held before, and it is the side that wins the next time anybody refreshes.

That next time is not exotic. The comment on SetupObject says the view hands over its GameObject once it is bound and again after the game data is loaded, and that the object then reads its state from the dialogue database. So a status set during play is lost at precisely the moment a player expects it to be restored.

Take an actor whose "Status" holds the name of status A, and call SetObjectStatus with B. At present the view model goes to B, the field still says A, and the following Refresh parses A and moves the view model back. With "KeepStatus" true on that actor, the field receives the name of B before the view model changes, and the same Refresh parses B and leaves the object where it was put. With "KeepStatus" absent, the sequence stays B and then A, as now.

The obvious shortcut is to write the field on every call, but I don't want that as the default. The actor is found by name, and several objects can carry the same name, probably copies of one prefab. If one of them is marked as finished and that goes into the shared actor, the next copy to be set up starts out finished too. Today each copy begins from the authored value, and some content probably relies on it.

Whether a status belongs to the one object or to a whole breed is something the author of the actor knows and this controller does not. That is why the choice sits in the actor's own data, next to "Status" and "ObjectType", which the controller already reads from there. It also means content decides actor by actor without new code. I put the question in a protected virtual method, in line with GetNameInDB and GetObjectType, because the controllers for characters, items, portals and event tiles all build on this class and one of them may want to answer it differently.

Opting in has a second benefit. I am not certain what the dialogue library does when a field is set on an actor it does not know; it may well create an entry. Under the default rule a write only happens after a "KeepStatus" value has been read from that same actor, so the question does not come up. A subclass that overrides the rule takes on that responsibility.

Order matters inside SetObjectStatus. Assigning the view model property probably notifies whoever observes it, and an observer could ask for a refresh right there. If the field were written afterwards, that refresh would still read A and undo the change halfway through. Writing the field first closes that gap, so the view model assignment stays the last step. The call to the base remains first, where it is now.

The text that goes into the field has to be something the reader accepts. TryGetActorField parses with Enum.TryParse and then insists on Enum.IsDefined, so an enum member's name round-trips. A value outside the enum would be written as a bare number and then refused on reading, which would leave the actor with a useless "Status" and destroy the good one. I apply the same IsDefined check before writing: such a value still reaches the view model as it does now, and the field is left alone. The format of "Status" does not change, since names are already what the reader understands.

Reading "KeepStatus" needs the same care as the enum fields: no lookup for an empty name, and no use of a result that has no value. Rather than repeat that, I move the lookup into one small helper that returns the text or null, and let both the enum reader and the new flag use it. Enum.TryParse returns false and the default value for null, so TryGetActorField still answers false with a default value for an empty actor name or a missing field. The signature stays, because subclasses can call it.

For the flag itself I use bool.TryParse on the text. It ignores case, so "True" and "true" both count, while a missing field, "false" or something like "1" all mean no. Falling back to no is right here, because no is today's behaviour. The strictness about "1" is worth a thought for anyone who types the field as text instead of as a boolean, but guessing at loose spellings seems worse than a simple rule.

The field names deserve constants now. "Status" is about to be used for both reading and writing, and a slip between the two would bring back the very fault I am fixing, without any error. "ObjectType" joins them so that the set of actor fields this controller knows is in one spot. The comments on setup and refresh also get a line each, since a refresh can now return a status set in play as well as the authored one.

Some limits are deliberate. Only SetObjectStatus stores anything; code that assigns the ObjectStatus property directly still bypasses the database, and I would rather not hook the property, because Refresh assigns it too. An object that has no name yet has no actor to ask, so its status remains in the view model only. Whether the kept value reaches a save file depends on the dialogue system's saved data covering actor fields, which it probably does, but that should be checked in this project's settings.

A test should pin down the pair of behaviours side by side: with "KeepStatus" true, set B over A, refresh, and expect B in both the field and the view model; with it missing or false, expect the field to stay A and the refresh to return A. I would add one case with an undefined numeric status on a keeping actor, expecting the field untouched, and one with an empty name, expecting the view model to change and no database access to fail. A last case with two objects on one keeping actor would document that they share the result.

@@ -8,6 +8,21 @@
 {
     public class BaseObjectController : BaseObjectControllerBase
     {
+        /// <summary>
+        /// The actor field that holds the object's status.
+        /// </summary>
+        private const string StatusField = "Status";
+
+        /// <summary>
+        /// The actor field that tells the object's kind.
+        /// </summary>
+        private const string ObjectTypeField = "ObjectType";
+
+        /// <summary>
+        /// The boolean actor field that asks for a status set during play to be kept in the dialogue database.
+        /// </summary>
+        private const string KeepStatusField = "KeepStatus";
+
         private GameManagerViewModel _GameManager;
 
         public BaseObjectController()
@@ -24,7 +39,7 @@
         /// <summary>
         /// The view hands over its GameObject once it is bound (and again after the game data is loaded): the object
         /// gets its name and type, joins the game manager's collection of its kind, and reads its state from the
-        /// dialogue database.
+        /// dialogue database. For an actor with the field "KeepStatus" that includes a status set earlier during play.
         /// </summary>
         public override void SetupObject(BaseObjectViewModel viewModel, GameObject arg)
         {
@@ -46,22 +61,32 @@
         }
 
         /// <summary>
-        /// Reads the object's state from its actor in the dialogue database: the field "Status".
+        /// Reads the object's state from its actor in the dialogue database: the field "Status". This replaces a status
+        /// set during play, unless the actor keeps it (see <see cref="KeepsStatus"/>).
         /// </summary>
         public override void Refresh(BaseObjectViewModel viewModel)
         {
             base.Refresh(viewModel);
 
             ObjectStatus status;
-            if (TryGetActorField(GetNameInDB(viewModel), "Status", out status))
+            if (TryGetActorField(GetNameInDB(viewModel), StatusField, out status))
             {
                 viewModel.ObjectStatus = status;
             }
         }
 
+        /// <summary>
+        /// Sets the object's status, and stores it in the dialogue database if the object's actor keeps its status.
+        /// </summary>
         public override void SetObjectStatus(BaseObjectViewModel viewModel, ObjectStatus arg)
         {
             base.SetObjectStatus(viewModel, arg);
+
+            // Stored first: a refresh triggered by the change of the view model must already read the new status.
+            if (KeepsStatus(viewModel))
+            {
+                SetActorField(GetNameInDB(viewModel), StatusField, arg);
+            }
 
             viewModel.ObjectStatus = arg;
         }
@@ -75,26 +100,56 @@
         }
 
         /// <summary>
+        /// Whether a status set during play is stored in the dialogue database: the actor field "KeepStatus".
+        /// Objects with the same name share one actor, so a status kept for one of them is read by all of them.
+        /// </summary>
+        protected virtual bool KeepsStatus(BaseObjectViewModel viewModel)
+        {
+            bool keepStatus;
+            return bool.TryParse(GetActorFieldText(GetNameInDB(viewModel), KeepStatusField), out keepStatus) && keepStatus;
+        }
+
+        /// <summary>
         /// The kind of an object whose view does not tell it: the actor field "ObjectType".
         /// </summary>
         protected virtual ObjectType GetObjectType(BaseObjectViewModel viewModel)
         {
             ObjectType objectType;
-            return TryGetActorField(GetNameInDB(viewModel), "ObjectType", out objectType) ? objectType : ObjectType.None;
+            return TryGetActorField(GetNameInDB(viewModel), ObjectTypeField, out objectType) ? objectType : ObjectType.None;
         }
 
         protected static bool TryGetActorField<TEnum>(string actorName, string fieldName, out TEnum value) where TEnum : struct
         {
-            value = default(TEnum);
+            return Enum.TryParse(GetActorFieldText(actorName, fieldName), out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
 
+        /// <summary>
+        /// Writes the value by its name, the form that TryGetActorField reads. A value that could not be read back
+        /// is not written.
+        /// </summary>
+        protected static void SetActorField<TEnum>(string actorName, string fieldName, TEnum value) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(actorName) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            DialogueLua.SetActorField(actorName, fieldName, value.ToString());
+        }
+
+        /// <summary>
+        /// The text of an actor field, or null if there is no actor name or no value.
+        /// </summary>
+        private static string GetActorFieldText(string actorName, string fieldName)
+        {
             if (string.IsNullOrEmpty(actorName))
             {
-                return false;
+                return null;
             }
 
             var field = DialogueLua.GetActorField(actorName, fieldName);
 
-            return field.HasReturnValue && Enum.TryParse(field.AsString, out value) && Enum.IsDefined(typeof(TEnum), value);
+            return field.HasReturnValue ? field.AsString : null;
         }
 
         private void AddToGameManagerCollection(ObjectType objectType, GameObject obj)
